If reading the message form from the countdown watcher's background thread fails in any way other than the one retry it handles, the exception goes unhandled and ends the whole test run. The failure should instead fail only the test that clicked, with the cause attached.

ClickAndWatch starts a watcher thread that polls the open forms for the FormMsg and reads its visibility and countdown label while Host.Click blocks the UI thread. Only one failure is handled there: the InvalidOperationException from enumerating Application.OpenForms, which is retried on the next pass. Reading shown.Visible and shown.labelCountdown.Text happens on a thread that does not own the form. That read has no guard, and a cross-thread check on the label is one way it can throw. An exception escaping a plain Thread is unhandled, so the runner process ends and every test is lost instead of just this one.

Wrapping the whole loop in a try would move thirteen lines for no gain. The read of the label is the only step that touches the form apart from the lookup, which already has its own catch. So I wrap just that line. On an exception it stores the exception in a shared local and breaks out of the loop. Once Click returns, done is set, Join waits for the watcher, and the helper throws an InvalidOperationException with the stored exception as its inner exception. I rethrow on the test thread rather than asserting inside the watcher, because an assertion thrown on the watcher would be just as unhandled. Join also makes the watcher's write to the local visible to the caller.

When the watcher stops early, Click still runs to the end, because the UI thread never depended on the watcher. The using blocks in both tests still dispose the host and the devices. The existing comment says the list is complete when returned, and that no longer holds in every case, so it has to mention the failure path. The retry on OpenForms stays exactly as it is.

In the normal run nothing changes. The first test still sees "5", "4", "3", "2", "1", and the silent device still gives just "5". If reading the label throws on some poll, the present code kills the process with no test result. With the new lines, the clicking test fails with "The countdown watcher could not read the message form." and the original exception as its inner exception, and the other tests still run.

@@ -21,6 +21,8 @@
             List<string> countdown = new List<string>();
             FormMsg shown = null;
             bool done = false;
+            // Set by the watcher when reading the form fails, and rethrown once Click returns.
+            Exception failure = null;
             Thread watcher = new Thread(() =>
             {
                 while (!done)
@@ -30,7 +32,11 @@
                     // retries on the next pass.
                     try { shown = shown ?? System.Windows.Forms.Application.OpenForms.OfType<FormMsg>().FirstOrDefault(); }
                     catch (InvalidOperationException) { }
-                    string text = shown != null && shown.Visible ? shown.labelCountdown.Text : "";
+                    // Any other failure on this thread would go unhandled and end the whole test
+                    // run, so it is kept for the test thread and the watching stops.
+                    string text;
+                    try { text = shown != null && shown.Visible ? shown.labelCountdown.Text : ""; }
+                    catch (Exception e) { failure = e; break; }
                     // Only changes are noted, so a text seen on many 20 ms polls is added once.
                     if (text != "" && countdown.LastOrDefault() != text)
                         countdown.Add(text);
@@ -40,9 +46,12 @@
             watcher.Start();
             host.Click("SW");
             // done is set only after Click returns, and Join waits for the loop to end, so the
-            // list is complete when returned.
+            // list is complete when returned, unless the watcher stopped on a failure, which
+            // then fails the calling test instead.
             done = true;
             watcher.Join();
+            if (failure != null)
+                throw new InvalidOperationException("The countdown watcher could not read the message form.", failure);
             form = shown;
             return countdown;
         }
